AddComment is harder to follow than its job requires. The markers are rebuilt on every call, and the outcome "write nothing" is expressed by an empty string that stands both for a marker already present and for a tool that has none. The property name and the guarded COM release are also spelled out several times across the helpers. Tidy this up so that each decision can be read directly and each repeated detail is stated once. Documents must end up with exactly the same Category text as today, for every tool, and the public members must stay as they are.

AddComment has a small job: look at the Category text, and if the marker for programUsed is not there, write it. The present body hides that. It allocates a four-element array, fills it slot by slot, reads the property, and then computes strValue through a nested conditional in which three branches assign it. Only at the end does a check on strValue decide whether PutProperty runs.

The awkward part is what an empty strValue means. It is the result when the marker is already in the text, and it is also the result when the tool is Other and Category is blank, because the empty table entry is copied into it. When the tool is Other and Category holds text, a third route applies: IndexOf on an empty search string returns 0, so the code behaves as if a marker had been found. The outcome is right in all three cases, but the reader has to know how IndexOf treats an empty argument to see why.

I want the two reasons for not writing to be separate. A tool without a marker returns early, before any searching. After that, strMarker is known to be non-empty, and two cases remain: Category is blank and the marker becomes the whole text, or Category has text without the marker and it goes on a new line. If the marker is found, neither branch runs. The strValue variable and its final check then have no purpose.

The marker table does not depend on the call, so it belongs beside the enum as a static read-only array. I considered a switch over SelectProgram, which would remove the link between member value and position. It would, however, need a default branch, and that forces a decision about values outside the enum. Today such a value fails with an index error from the array; keeping an array indexed by (int)programUsed keeps that result without inventing a new one. The price is that the entries must follow member order, and both the comment on the enum and the one on the table have to say so.

One ordering detail matters. It is tempting to test for the missing marker before calling GetProperty, since Other never writes anything. But the present code reads Category for every tool, so a document whose properties cannot be fetched raises an exception for Other as well. Returning before the read would silently swallow that. I therefore leave GetProperty as the first call, fetch the marker next, and only then consider returning.

I also keep the plain IndexOf call rather than replacing it with Contains. The single-argument string overload compares using the current culture, whereas Contains is ordinal. For ordinary text the two agree, but they can differ on text with ignorable characters, and a tidy-up is no place to change how an existing marker is recognised.

Take Category "Draft" with AutoFix. At present index is -1, strValue becomes "Draft", a line break and comment_includes_AF, and the final check lets it through to PutProperty. With the new shape strMarker is comment_includes_AF, the early return does not apply, Category is not blank, IndexOf gives -1, and PutProperty receives the same text. Running AutoFix again on that result finds the marker at a non-negative index, so nothing is written either way.

Now take Other. With Category "Draft", the present code gets index 0 from the empty marker, sets strValue to the empty string and skips the write; with a blank Category it copies the empty entry and skips the write too. In the new shape both inputs stop at the same early return. A blank Category with Cleanup gives comment_includes_CU alone, with no leading line break, before and after.

The helpers have their own repetition. The literal "Category" is used once as an indexer key and once in a comparison, and the two must agree or the class would read one property and write another. A single private constant makes that agreement explicit. The release condition, a null test followed by Marshal.IsComObject, appears three times with only the variable name differing, so one small static method can hold it. The null test must stay inside that method, because IsComObject rejects null and either variable in PutProperty can still be null when its finally block runs.

In GetProperty the two nested conditions can become one joined with &&. The order stays the same: Value is read first, inside the try, and Name is consulted only when the value is not null. The empty catch still covers both reads, so a property that throws is passed over as before. I considered replacing the loop with the indexer that PutProperty uses, but a missing or unreadable Category would then probably surface as an exception instead of an empty string, so the loop stays.

I do not want to widen the cleanup into different COM lifetime handling. The property objects handed out by the loop are not explicitly released today, and that remains so. The header comment, though, says that each helper releases the COM objects it obtained, which is broader than what GetProperty does. As I am touching that sentence anyway, I would have it speak of the property collection only, which is what both helpers do release.

The tests already construct the class with AutoFix, Cleanup and Other and call AddComment, so the constructor, the enum members and that method must keep their shape, and they do. What is worth pinning down is the resulting Category text: a blank property, one with unrelated text, one already carrying the marker, and one carrying a different tool's marker, which should gain a further line. For Other, the useful assertion is that Category is never assigned at all, both when it is blank and when it holds text.

@@ -2,8 +2,9 @@
  * Records in a Word document's built-in Category property which tool has processed it, by
  * appending a marker line for that tool. AddComment reads the current Category text through
  * GetProperty and decides whether the marker for programUsed is missing. Only then does it hand
- * the new text to PutProperty. Each helper fetches the built-in property collection itself and
- * releases the COM objects it obtained, so no COM reference is kept between calls.
+ * the new text to PutProperty. GetProperty and PutProperty each fetch the built-in property
+ * collection themselves and release it through ReleaseComReference, so the collection is not
+ * kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
     public class ChangeDocumentProperties
     {
         /// <summary>
-        /// The numeric value of each member indexes the four-slot marker table in AddComment, so
-        /// adding a member needs a larger table there.
+        /// The numeric value of each member indexes programMarkers, so adding a member needs an
+        /// entry at the same position there.
         /// </summary>
         public enum SelectProgram
         {
@@ -26,6 +27,18 @@
             Cleanup,
             Other
         }
+
+        private const string CategoryName = "Category";
+
+        // One marker per tool, in the order of the SelectProgram members. Other has no marker, so
+        // its entry is empty.
+        private static readonly string[] programMarkers =
+        {
+            "comment_includes_IE",
+            "comment_includes_AF",
+            "comment_includes_CU",
+            string.Empty
+        };
 
         public bool blnHitError;
         public Application WordApp;
@@ -40,32 +53,17 @@
 
         public void AddComment()
         {
-            // One slot per tool; Other has no marker, so its empty entry leaves the property as it
-            // is.
-            string[] scenario = new string[4];
-            scenario[(int)SelectProgram.iCE] = "comment_includes_IE";
-            scenario[(int)SelectProgram.AutoFix] = "comment_includes_AF";
-            scenario[(int)SelectProgram.Cleanup] = "comment_includes_CU";
-            scenario[(int)SelectProgram.Other] = string.Empty;
+            string strProperty = GetProperty();
+            string strMarker = programMarkers[(int)programUsed];
 
-            string strProperty = GetProperty();
-            string strValue = string.Empty;
-            if (!string.IsNullOrEmpty(strProperty))
-            {
-                // IndexOf finds the marker anywhere in the text, so a marker already on any line
-                // prevents a second copy; for Other the empty marker is found at index 0, which
-                // also means nothing is written.
-                int index = strProperty.IndexOf(scenario[(int)programUsed]);
-                // Example: Category "Draft" with AutoFix becomes "Draft", a line break, then
-                // comment_includes_AF.
-                if (index == -1) strValue = strProperty + Environment.NewLine + scenario[(int)programUsed];
-                else strValue = string.Empty;
-            }
-            else strValue = scenario[(int)programUsed];
+            // A tool without a marker writes nothing, so the document is not altered.
+            if (string.IsNullOrEmpty(strMarker)) return;
 
-            // An empty value means the marker is already present or the tool has none, so nothing
-            // is written and the document is not altered.
-            if (!string.IsNullOrEmpty(strValue)) PutProperty(strValue);
+            // IndexOf finds the marker anywhere in the text, so a marker already on any line
+            // prevents a second copy. Example: Category "Draft" with AutoFix becomes "Draft", a
+            // line break, then comment_includes_AF.
+            if (string.IsNullOrEmpty(strProperty)) PutProperty(strMarker);
+            else if (strProperty.IndexOf(strMarker) == -1) PutProperty(strProperty + Environment.NewLine + strMarker);
         }
 
         private void PutProperty(string strData)
@@ -78,45 +76,48 @@
                 // If setting the value throws, the finally block still releases both COM objects
                 // and the exception reaches AddComment's caller.
                 colProperties = docTesting.BuiltInDocumentProperties as DocumentProperties;
-                objProperty = colProperties["Category"];
+                objProperty = colProperties[CategoryName];
                 if (objProperty != null) objProperty.Value = strData;
             }
             finally
             {
-                if (objProperty != null && Marshal.IsComObject(objProperty)) Marshal.ReleaseComObject(objProperty);
-                if (colProperties != null && Marshal.IsComObject(colProperties)) Marshal.ReleaseComObject(colProperties);
+                ReleaseComReference(objProperty);
+                ReleaseComReference(colProperties);
             }
         }
 
         private string GetProperty()
         {
-            DocumentProperties colProperties = null;
-            colProperties = docTesting.BuiltInDocumentProperties as DocumentProperties;
+            DocumentProperties colProperties = docTesting.BuiltInDocumentProperties as DocumentProperties;
             string returnString = string.Empty;
             // Reading Value can throw for some properties, so each read has its own try and a
             // failure moves on to the next property; null values are skipped and the loop stops at
             // the first property named Category.
             foreach (DocumentProperty docProperty in colProperties)
             {
-                object oValue = null;
                 try
                 {
-                    oValue = docProperty.Value;
-                    if (oValue != null)
+                    object oValue = docProperty.Value;
+                    if (oValue != null && docProperty.Name.ToString() == CategoryName)
                     {
-                        if (docProperty.Name.ToString() == "Category")
-                        {
-                            returnString = oValue.ToString();
-                            break;
-                        }
+                        returnString = oValue.ToString();
+                        break;
                     }
                 }
                 catch { }
             }
 
             // The empty string is returned when Category is absent, null or unreadable.
-            if (colProperties != null && Marshal.IsComObject(colProperties)) Marshal.ReleaseComObject(colProperties);
+            ReleaseComReference(colProperties);
             return returnString;
+        }
+
+        /// <summary>
+        /// Releases a COM object; null and objects that are not COM objects are left alone.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
         }
 
         /// <summary>
